During a replay the vehicle's wipers start and stop, but only the animator learns of it, so a wiper sound or panel indicator cannot follow them. Let other components be notified when the replayed wipers start or stop, and ask whether they are moving now.

The wipers player keeps the last state it applied in lastStatus, a private field. When a new state differs, Play stores it and passes Velocity and IsPlaying to SetLocalAnimator. That is the only place the information goes, so anything else that should react to the wipers during a replay has to inspect the animator every frame or go without. Play is already the point where a change is detected, so the notification belongs there.

I add a public event carrying the new playing state, and a read-only property that reads lastStatus. The property matters because a component may subscribe after the wipers have started, and it would otherwise have to wait for the next change to learn the state. I considered raising the event whenever the existing comparison lets a state through, but that would also fire on a change of speed alone, or on a fresh but identical sample if Equals turns out to compare references. Comparing IsPlaying directly, before lastStatus is overwritten, keeps the meaning to start and stop.

Take a last state of velocity 1 and not playing, followed by a sample of velocity 1 and playing. Today SetLocalAnimator receives 1 and true and nobody else hears about it; with the change it receives the same values and subscribers then get true. If the next sample is velocity 2 and still playing, the animator call happens as before and no notification follows. Jumping back to a stopped sample gives false.

The event is raised after the animator call, so a handler finds the wipers already updated. A recording that begins with stopped wipers probably raises nothing, since a default ReplayAnimatorData is most likely not playing; the property covers that case. DoDestroy, which does nothing today, has to release the subscribers. A test should pin down one notification per start or stop, none for a speed change, and a property that agrees with the last value sent.

@@ -637,6 +637,16 @@
         private int vehicleId;
         private ReplayAnimatorData lastStatus = new ReplayAnimatorData();
 
+        /// <summary>
+        /// Se lanza cuando los limpiaparabrisas arrancan (true) o se paran (false) durante el replay
+        /// </summary>
+        public event Action<bool> OnWipersPlaying;
+
+        /// <summary>
+        /// Indica si los limpiaparabrisas están en marcha en el último estado reproducido
+        /// </summary>
+        public bool WipersPlaying => lastStatus.IsPlaying;
+
         public override void InitPlayer()
         {
             _animator = GetComponent<Animator>();
@@ -660,9 +670,16 @@
             if (lastStatus.Equals(animatorData))
                 return;
 
+            // Un cambio que solo afecta a la velocidad no se notifica
+            bool playingChanged = !lastStatus.IsPlaying.Equals(animatorData.IsPlaying);
             lastStatus = animatorData;
 
             SetLocalAnimator(animatorData.Velocity, animatorData.IsPlaying);
+
+            if (playingChanged && ObjectUtil.IsNotNull(OnWipersPlaying))
+            {
+                OnWipersPlaying.Invoke(animatorData.IsPlaying);
+            }
         }
 
         /// <summary>
@@ -680,7 +697,7 @@
 
         protected override void DoDestroy()
         {
-            // Nothing to do here
+            OnWipersPlaying = null;
         }
     }
 
